The shotgun's pellet spread depends on which way the player faces. Facing one way, pellets can stray up to 45 degrees; on a diagonal the limit is about 35, and some pellets crawl. Rapid fire also costs no accuracy. We want a true cone around the aim that is the same in every direction: 20 degrees to each side when rested, evenly filled, with pellet speed within a quarter of the gun's velocity. Each shot should widen the next by 7 degrees, up to 35, and resting should narrow it by 10 degrees per second.

The pellet velocity in Fire is built by taking the cosine and sine of the aim and adding a separate random offset between -0.5 and 0.5 to each before scaling by Velocity. The comment there calls the result a cone, but it is not one. The offsets fill a square of side one, centred on the tip of the unit aim vector, and that square stays lined up with the screen axes however the player turns. What the player sees is therefore a square looked at from different angles.

The numbers make this plain. At rotation 0 the aim is (0, 1), and the corner of the square nearest the player is (0.5, 0.5), so a pellet can leave 45 degrees off the aim. When the aim is a diagonal, about (0.707, 0.707), the worst corner is (1.207, 0.207), roughly 35 degrees off. The slowest pellet changes too: the existing comment gives at least 0.55 for the Y speed at rotation 0, while on the diagonal the near corner is (0.207, 0.207), which scales to a speed of about 0.32.

One pair of rolls shows it even better. Suppose the two random values are 0.9 and 0.1, so the offsets are 0.4 and -0.4. At rotation 0 the present lines give a velocity of (0.44, 0.66), nearly 34 degrees off the aim. Turn the player by an eighth of a turn so the aim is (-0.707, 0.707), and the same rolls give about (-0.34, 0.34), which is exactly on the aim but slow. Direction and speed come out of the same two numbers, and the facing decides how they are shared between them.

So the fix is to roll the two things that matter directly: an angle away from the aim and a pace. The velocity is then Velocity times the pace times the cosine and sine of that angle. Rotating the player rotates the whole pattern and does nothing else to it. This relies on the X and Y parts of Velocity being equal, which the ranges in the existing comment bear out, since both axes scale by 1.1.

I could keep the offsets and rotate the square with the player instead. That removes the dependence on facing, but it still ties speed to direction and leaves a limit of 45 degrees that nobody can read off the code. Clamping or normalising the present vector has the same trouble. With polar values the limits are written down as degrees and can be tuned by hand.

Within the cone I do not want purely independent angles. The count is between 7 and 16, and with only seven independent rolls a shot can easily bunch up on one side and miss something dead ahead. I cut the cone into as many equal slices as there are pellets and put one pellet at a random angle inside each. A rested shot of seven has slices of about 5.7 degrees, so two neighbouring pellets can never be more than about 11.4 degrees apart. It still looks random, because the place inside each slice and the pace are rolled afresh.

Taking the rolls 0.9 and 0.1 again for the first pellet of a rested seven-pellet shot, the angle is -20 plus 0.9 of 5.71, or about 14.9 degrees to one side of the aim. The pace is 0.75 plus 0.1 of 0.5, which is 0.8, so the speed is 0.88. At rotation 0 that is a velocity of about (0.23, 0.85). At any other rotation it is the same vector turned, still 14.9 degrees off and still 0.88 fast.

The second half of the work is making the cone respond to how the gun is used. At present nothing carries over from one shot to the next, so holding the trigger costs only ammunition. I keep the current half angle on the gun, starting at 20 degrees. Fire adds 7 degrees after the pellets have gone, capped at 35, and Update takes away 10 degrees for each second elapsed, stopping at 20. Widening after the loop matters, because the first shot from rest has to use the rested cone, and every pellet in a shot has to see the same width.

As an example, a player who fires every 0.4 seconds recovers 4 degrees between shots. The shots go out at 20, 23, 26 and 29 degrees, and from the fifth on at 31, because the cap of 35 applies before the recovery. Someone who waits a second and a half after the widest cone is fully rested again. Using elapsed time and not a fixed step per call keeps this the same at any frame rate.

The state belongs on the instance and not in a static, since two guns must not widen each other. GunHelper creates the weapon with a plain new ShotGun(), and a field initialiser means that call keeps compiling and hands back a rested gun. The limits themselves are shared and never change, so they can be static. They are used by the instance field's initialiser, which is safe because static initialisers run before any instance is built.

There is one point I still have to check. If Update runs only for the gun in hand, a shotgun put away while wide stays wide until it is drawn and updated again. That is harmless, as the width is always between 20 and 35 degrees, but it would be worth knowing when tuning. The last round widens the cone too, before the switch to the previous gun, so the order around the ammunition check needs no special case.

I leave the rest of the shot alone. The pellet count stays a uniform 7 to 16, a shot still costs one round, and Initialize still receives player.Rotation and not the pellet's own angle. The comment above the velocity lines and the opening description both have to be rewritten, because they describe the old offsets and say nothing of a width that changes.

Tests should not look for particular random values. They should fire many shots at several rotations and check that every pellet lies within 20 degrees of the aim from rest, that speed stays between 0.75 and 1.25 of 1.1, and that each slice holds exactly one pellet, with a small tolerance for rounding. Others should check that a second immediate shot may reach 27 degrees, that repeated shots never pass 35, and that 1.5 seconds of updates bring the limit back to 20 and no lower.

@@ -1,6 +1,7 @@
 /*
- * Shotgun weapon. Each Fire releases a random spread of pellets from the player's pool slot Id and
- * restarts a short muzzle-flash fade. Update advances the flash animation and fade and feeds the
+ * Shotgun weapon. Each Fire throws a cone of pellets from the player's pool slot Id, centred on
+ * the aim, and restarts a short muzzle-flash fade. Every shot opens the cone wider for the next
+ * one. Update lets the cone close again, advances the flash animation and fade and feeds the
  * fade value into the flash alpha. DrawMuzzleBlast paints the flash only while that fade runs. A
  * shot spends one round however many pellets it throws, and spending the last one switches the
  * player back to the previous gun.
@@ -16,6 +17,24 @@
     public class ShotGun : Gun
     {
         private static Random rnd = new Random();
+
+        // Limits of the pellet cone. Each is a half angle in radians, measured from the aim to
+        // one edge of the cone.
+        private static readonly float RestingSpread = MathHelper.ToRadians(20f);
+        private static readonly float WidestSpread = MathHelper.ToRadians(35f);
+
+        // How far one shot opens the cone, and how far it closes again in a second.
+        private static readonly float SpreadPerShot = MathHelper.ToRadians(7f);
+        private static readonly float SpreadRecoveryPerSecond = MathHelper.ToRadians(10f);
+
+        // Slowest and fastest pellet, as a share of Velocity.
+        private const float SlowestPace = 0.75f;
+        private const float FastestPace = 1.25f;
+
+        /// <summary>
+        /// Half angle the next shot will use, always between RestingSpread and WidestSpread.
+        /// </summary>
+        private float pelletSpread = RestingSpread;
         
         private Animation muzzleAnimation;
         private Vector2 muzzleOrigin = new Vector2(17f, 0f);
@@ -53,6 +72,42 @@
             get { return AmmoCount > 0; }
         }
 
+        /// <summary>
+        /// Rolls the flight angle of one pellet. The cone is cut into one equal slice per pellet
+        /// and each pellet stays inside its own slice, so a shot never bunches up on one side.
+        /// </summary>
+        private float PelletAngle(float aim, int index, int pellets)
+        {
+            float slice = 2f * pelletSpread / pellets;
+            float fromEdge = (index + (float)rnd.NextDouble()) * slice;
+            return aim - pelletSpread + fromEdge;
+        }
+
+        /// <summary>
+        /// Rolls the speed of one pellet as a share of Velocity.
+        /// </summary>
+        private static float PelletPace()
+        {
+            return MathHelper.Lerp(SlowestPace, FastestPace, (float)rnd.NextDouble());
+        }
+
+        /// <summary>
+        /// Opens the cone after a shot, up to its widest.
+        /// </summary>
+        private void WidenSpread()
+        {
+            pelletSpread = Math.Min(pelletSpread + SpreadPerShot, WidestSpread);
+        }
+
+        /// <summary>
+        /// Closes the cone by the time elapsed, down to its resting width.
+        /// </summary>
+        private void SettleSpread(GameTime gameTime)
+        {
+            float recovered = SpreadRecoveryPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            pelletSpread = Math.Max(pelletSpread - recovered, RestingSpread);
+        }
+
         public override void Fire(Player player)
         {
             // Restarts the flash so its alpha fades from 255 down to 128.
@@ -62,18 +117,19 @@
 
             // The pellet count is rolled once, a uniform 7 to 16.
             int pellets = rnd.Next(7,17);
+            // The aim lies a quarter turn past the player's rotation.
+            float aim = player.Rotation + MathHelper.PiOver2;
             for (int i = 0; i < pellets; i++)
             {
                 Projectile pellet = player.ProjectilePool[Id].alloc();
                 pellet.Id = (int)gunId.shotgun;
                 pellet.Damage = 100;
-                // Each pellet adds its own offset in [-0.5, 0.5) to the cosine and sine before
-                // scaling, which spreads the pellets into a cone. At rotation 0, cos is 0 and sin
-                // is 1, so the X speed falls in [-0.55, 0.55) and the Y speed in [0.55, 1.65).
-                float inaccuracyFactorX = ((float)rnd.NextDouble() - 0.5f);
-                float inaccuracyFactorY = ((float)rnd.NextDouble() - 0.5f);
-                pellet.Velocity.X = Velocity.X * ((float)Math.Cos(player.Rotation + MathHelper.PiOver2) + inaccuracyFactorX);
-                pellet.Velocity.Y = Velocity.Y * ((float)Math.Sin(player.Rotation + MathHelper.PiOver2) + inaccuracyFactorY);
+                // Angle and pace are rolled apart, so the cone keeps its shape and its range of
+                // speeds whichever way the player faces.
+                float angle = PelletAngle(aim, i, pellets);
+                float pace = PelletPace();
+                pellet.Velocity.X = Velocity.X * pace * (float)Math.Cos(angle);
+                pellet.Velocity.Y = Velocity.Y * pace * (float)Math.Sin(angle);
                 pellet.ParticleTexture = BTZ.shotgunBullet;
                 pellet.Initialize(GunMuzzlePosition, Vector2.Zero, 3000.0f, 1.0f, 0f, player.Rotation, new Rectangle(0, 0, 7, 7));
                 player.ProjectileList.Add(pellet);
@@ -82,6 +138,9 @@
             // One round per shot, so the starting 10 rounds allow ten shots before the gun
             // switches.
             AmmoCount--;
+
+            // Only the next shot is wider, this one has already left.
+            WidenSpread();
 
             if (!HasAmmo)
             {
@@ -94,6 +153,8 @@
 
         public override void Update(GameTime gameTime)
         {
+            SettleSpread(gameTime);
+
             muzzleAnimation.Update(gameTime);
             muzzleBlastTween.Update(gameTime);
             muzzleColor.A = (byte)muzzleBlastTween.Value;
